Several balance formulas are declared with double constants but written with float literals such as 1.6f, 1.075f, 1.05f and 0.01f. Those values are rounded to single precision before Math.Pow raises them to the level, so the small error compounds. Girl HP, rewards and bonuses drift upward, item prices drift away from the rate that item damage uses, tap-damage growth drifts downward, and percent conversions are slightly off. Every growth rate and percent factor should be computed at full double precision, so that prices and damage match the intended numbers at every level.

Every calculator here works in double and leans heavily on Math.Pow with the level as the exponent. Many of the constants, though, carry an f suffix. A literal like 1.6f is a float, and assigning it to a double const only widens it after it has already been rounded. 1.6f is really 1.60000002384…, 1.57f is 1.5700000524…, 1.075f is 1.0750000476…, 1.05f is 1.0499999523…, 0.01f is 0.0099999997… and 0.1f is 0.1000000014…. In a single multiplication these errors do not matter. Raised to a power of several hundred or a thousand, they add up to errors in the parts per hundred thousand, and the game then rounds and compares these values.

In _Girl, rateHP1, rateHP2, rateReward and rateBonus are all float literals. GetReward caps the level at 1500, and at that level 1.6f^1500 is too high by a factor of about 1 + 1500 × 1.49e-8, so roughly 2.2e-5. GetBossReward builds on GetReward, so boss rewards carry the same error. HP is affected less, because its exponent stops at 150, but 1.57f^150 is still about 5e-6 too high. initBonus = 2970.0f happens to be exact. I still want it written as a double so the block reads consistently and nobody copies the f pattern into a rate.

The item code has the clearest inconsistency. GetDamage uses ratePrice1, which is declared exactly as 1.075. GetPrice, however, hardcodes Math.Pow(1.075f, level). Price and damage therefore grow on slightly different bases even though the comments describe both as 7.5% per level. Take item 1 at level 2. Today it costs 175 × 1.0750000477² ≈ 202.234393 before discount. With the exact rate it costs 175 × 1.155625 = 202.234375. At level 1000 the relative error grows to roughly 4.4e-5. Because UIMenuButton compares AppData.DatePoint against Item.Price(0) only while AppData.ItemLevel[0] is 0, where the price is fixed at 25, that affordability check does not see the drift.

Using ratePrice1 in GetPrice fixes two problems at once: the precision, and the fact that the rate lives in two places. I prefer that to writing the literal 1.075 again, because the constants region already exists for this purpose.

GetDamage also ends with `* 0.1f` right before Math.Round. That error is tiny, about 1.5e-8 relative, but it can still push a value sitting on .5 to the wrong side. The comment there notes that rounding happens before the upgrade and global multipliers, which multiply a whole number. That makes a wrong rounding step worse: it gets multiplied by up to 32 and then by AllDamage and RealGiftDamage. I will write 0.1 instead and note why.

In _Skill, ratePrice[0] is 1.074f. It feeds the skill 0 price, which is computed through Math.Ceiling(Math.Min(25, 3 + level) * Math.Pow(ratePrice[0], level)). Since Math.Ceiling runs on the result, a float-inflated base could bump an exact integer product up to the next integer. 1.074f is only off by about 1e-9 relative, so this rarely bites. I still want the array to hold the real value. The other entries are integers and stay as they are.

The skill discount line, `price *= 1f - … EffectX * 0.01f`, has a different problem. If EffectX is a float or an int, which is probably the case, the whole factor is evaluated in float arithmetic and only then widened. A 10% discount then becomes about 0.899999976 instead of 0.9. Writing it as `1 - … EffectX * 0.01` forces the product into double whatever EffectX's numeric type is. That keeps the percent reading the comment describes, and it stays skipped at level 0. The item discount line uses 1f against GetRealGirlEffect. 1f is exact and that effect is probably already a double, so I leave it alone.

Tap damage is the most visible case. rateDamage[0] is 1.05f, which rounds down, so level × 1.05^(level − 1) comes out low. At level 100 the exact value of 100 × 1.05^99 is about 12,524, and the float base makes it low by roughly 4.5e-6 relative, around 0.06. Before Math.Round that is enough to flip some levels, and the error is then scaled by AllDamage, RealTapDamage and the TapDamage effect. The same line converts skill 4's percent bonus with 0.01f, so I change that to 0.01. The rest of initDamage and rateDamage are exact values written as floats (140.0f, 70.0f and so on). I rewrite both arrays as plain doubles so the table reads consistently. Only 1.05 changes numerically.

I considered casting or wrapping each Math.Pow call instead, but that does not work: the precision is lost in the literal, and no cast afterwards recovers it. Switching the constants to float throughout is no better, because item prices reach e+81 to e+111 territory, which is far beyond float range. So the only real fix is to write the literals as doubles and, for the item price, to reuse the constant that already exists.

Callers keep the same signatures and still get doubles. They should only see values nudged toward the intended numbers. The level-0 item price of 25 is untouched. The skill 0 price at level 1 is ceil(4 × 1.074) = 5 both before and after, so the tutorial price that GamePanel reads stays the same. The existing comments stay accurate. The GetHP example (18.5 × 1.57 ≈ 29.0), the skill 0 example (ceil(5 × 1.074²) = ceil(5.77) = 6) and the item example (175 × 1.155625 ≈ 202) now describe the computation exactly rather than approximately. I reword the item price comment to drop "about" and to say that it shares ratePrice1 with GetDamage. None of these values are stored in save data, since they are recomputed from levels, so saved games are unaffected.

A test should pin several things. GetPrice(1, 2) without a discount should equal 175 × 1.075² to full double precision. GetPrice and GetDamage should both be driven by ratePrice1, so a change to that constant moves both. GetReward(1500) should equal 1.6^1500 times the multipliers, using Math.Pow(1.6, 1500) as the reference. The unmultiplied tap-damage term should equal 5 + level × 1.05^(level − 1) exactly. A skill discount of 10% should produce a factor of exactly 0.9.

@@ -60,15 +60,17 @@
         }
 
         #region Constant Variables
+        // Growth rates are double literals: an f suffix rounds them to float precision first
+        // (1.6f is 1.6000000238...), and Math.Pow compounds that error once per level.
         const double initHP = 18.5;
-        const double rateHP1 = 1.57f;
-        const double rateHP2 = 1.17f;
+        const double rateHP1 = 1.57;
+        const double rateHP2 = 1.17;
         const double initReward = 1;
 
-        const double rateReward = 1.6f;
-
-        const double initBonus = 2970.0f;
-        const double rateBonus = 1.6f;
+        const double rateReward = 1.6;
+
+        const double initBonus = 2970.0;
+        const double rateBonus = 1.6;
         #endregion
 
         public double GetHP(int level) {
@@ -116,9 +118,9 @@
             // discount.
             if (index == 0 && level == 0)
                 return 25;
-            // Price grows 7.5% per level; item 1 at level 2 costs about 175 × 1.155625 ≈ 202
-            // before discount.
-            double price = PRICE[index] * Math.Pow(1.075f, level);
+            // Price grows 7.5% per level at the same exact ratePrice1 that GetDamage uses; item 1
+            // at level 2 costs 175 × 1.155625 ≈ 202 before discount.
+            double price = PRICE[index] * Math.Pow(ratePrice1, level);
             // The UpgradeDiscount price reduction never applies to the level-0 purchase.
             if (level > 0)
                 price *= 1f - GirlManager.Instance.GetRealGirlEffect(AppData.Real.UpgradeDiscount);
@@ -144,7 +146,8 @@
             // (ratePrice1^level − 1) / ratePrice2 is the sum of a 1.075 geometric series, so level
             // 0 yields zero damage; the 0.9718^level factor damps growth, and higher item indexes
             // lose a larger share, clamped at index 14.
-            double damage = price * Math.Pow(ratePrice3, level) * (Math.Pow(ratePrice1, level) - 1.0f) / ratePrice2 * Math.Pow(1d - ratePrice4 * Math.Min(index + 1, 15), index + 1) * 0.1f;
+            // The final tenth is a double literal so float error cannot tip the rounding below.
+            double damage = price * Math.Pow(ratePrice3, level) * (Math.Pow(ratePrice1, level) - 1.0f) / ratePrice2 * Math.Pow(1d - ratePrice4 * Math.Min(index + 1, 15), index + 1) * 0.1;
             // Rounding happens before the upgrade and global multipliers, so those multiply a
             // whole number.
             return Math.Round(damage) * Math.Pow(2, upgrade) * AppData.Real.AllDamage * AppData.RealGiftDamage;
@@ -194,8 +197,9 @@
         double[] initPrice = {
             5, 2780, 103730, 198430, 274440, 379580, 0
         };
+        // Rates are double literals so Math.Pow does not compound float rounding per level.
         double[] ratePrice = {
-            1.074f, 106, 1383, 2850, 12097, 12092, 0
+            1.074, 106, 1383, 2850, 12097, 12092, 0
         };
         public double GetPrice(int index, int level) {
             double price = 0;
@@ -207,9 +211,9 @@
             else
                 price = Math.Ceiling(Math.Min(25, 3 + level) * Math.Pow(ratePrice[index], level));
             // Unlike items, this reads the discount as EffectX percent, and it is likewise skipped
-            // at level 0.
+            // at level 0. The percent is converted in double so the factor is not rounded to float.
             if (level > 0)
-                price *= 1f - GirlManager.Instance.GetRealGirl(AppData.Real.UpgradeDiscount).EffectX * 0.01f;
+                price *= 1 - GirlManager.Instance.GetRealGirl(AppData.Real.UpgradeDiscount).EffectX * 0.01;
             return price;
         }
 
@@ -218,10 +222,11 @@
         }
 
         double[] initDamage = {
-            0, 140.0f, 7.0f, 150, 70.0f, 15.0f, 0f
-        };
+            0, 140.0, 7.0, 150, 70.0, 15.0, 0
+        };
+        // 1.05f would be 1.0499999523..., which tap damage raises to the level, so keep doubles.
         double[] rateDamage = {
-            1.05f, 70.0f, 3.0f, 50f, 30.0f, 5.0f, 0f
+            1.05, 70.0, 3.0, 50, 30.0, 5.0, 0
         };
         public double GetDamage(int index, int level) {
             double damage = 0;
@@ -231,7 +236,7 @@
             } else {
                 // Tap damage adds 5 to level × 1.05^(level − 1); while skill 3 is active, skill
                 // 4's damage is added as a percent bonus.
-                damage = 5.0f + level * Math.Pow(rateDamage[index], level - 1) * (1 + (SkillManager.Instance.IsActivated(3) ? Skill.Damage(4) * 0.01f : 0)) * AppData.Real.AllDamage * AppData.RealTapDamage * (1 + GirlManager.Instance.GetRealGirlEffect(AppData.Real.TapDamage));
+                damage = 5.0 + level * Math.Pow(rateDamage[index], level - 1) * (1 + (SkillManager.Instance.IsActivated(3) ? Skill.Damage(4) * 0.01 : 0)) * AppData.Real.AllDamage * AppData.RealTapDamage * (1 + GirlManager.Instance.GetRealGirlEffect(AppData.Real.TapDamage));
             }
             return Math.Round(damage);
         }
